The action that makes a viewer jump by a time takes the jump only as an int count of seconds. Code that already holds a TimeSpan has to convert it by hand, and it is easy to pick the wrong member, cut off a fraction or overflow the int unnoticed. Let callers give and read the jump as a TimeSpan as well, both when creating the action and afterwards. Fractions should go to the nearest whole second, halves away from zero, and a span too large for the stored number should be refused. The stored entry and the existing int usage must stay as they are.

ViewerJumpByTime keeps its jump in one entry, TimeInSec, written with SetAsNumeric32Bit and read with AsNumeric32Bit. The only typed way in is an int, and the comment on the property says that no sign or range check happens, so -30 is stored as -30. That is fine for a caller who thinks in seconds. It is awkward for one who has the difference between two timestamps, because in .NET that difference is a TimeSpan and this class offers nothing that accepts it.

The conversion looks trivial, which is why I don't want it repeated at each call site. A span of 90 seconds has a Seconds member of 30, since that member is only the seconds component. A cast of TotalSeconds gets 90 right but turns 29.9 into 29. A span of 25,000 days is 2,160,000,000 seconds, above the int maximum of 2,147,483,647; an unchecked cast from long wraps that to -2,134,967,296, and the present setter would store it without complaint.

So I give the class a second value constructor whose last argument is a TimeSpan, and a property, JumpTime, that reads and writes the same amount. Both go through a single private conversion, so an instance built in one step and an instance filled in later cannot disagree about rounding or range.

The property is a view of the existing entry and gets no entry of its own. A separate JumpTime key would be the literal reading of the one-key-per-property pattern, but whatever executes the action probably knows only TimeInSec, and two keys could contradict each other. With one key, setting JumpTime to two minutes makes TimeInSec read 120, and setting TimeInSec to -30 makes JumpTime read minus thirty seconds. For the same reason I add no second Exists method: TimeInSecExists answers for both, and the property's comment says so.

Changing the type of TimeInSec itself would be the other obvious route, but it would break every caller that passes or reads an int. Adding an overload leaves them alone. An int has no implicit conversion to TimeSpan, so a call ending in 30 still binds to the int constructor. The one spelling that becomes ambiguous is a bare default literal as the last argument, which I consider very unlikely in real code.

For fractions I choose the nearest whole second over truncation. Timestamp differences often land just short of the intended value, and 29.9 seconds is better stored as 30 than as 29. Halves go away from zero, which treats both signs alike: 90.5 seconds becomes 91 and -0.5 becomes -1. Anything closer to zero than half a second still becomes 0, which a field of whole seconds cannot avoid. I considered refusing fractional spans outright, but then nearly every computed difference would need cleaning first, and that is the work I want to take off the caller.

The halves also decide the arithmetic. TotalSeconds is a double, and depending on how the runtime derives it from the ticks, an exact half could come out a hair below and round the wrong way. Dividing Ticks as a decimal by TicksPerSecond is exact for every TimeSpan, so the midpoint rule acts on the true value.

The range check comes after the rounding, because the rounded number is what has to fit. A span of 2,147,483,647.4 seconds rounds to the int maximum and is accepted, while 2,147,483,647.5 rounds one higher and is refused. The 25,000-day span now raises ArgumentOutOfRangeException naming JumpTime, which is both the constructor argument and the property. The new constructor chains to the int one and converts in the argument list, so a refused span throws before the base constructor runs and no half-filled action is left behind. In the property setter the conversion likewise comes before the write, so a refused value leaves the old entry in place.

Reading needs no check, since every int number of seconds fits comfortably in a TimeSpan. The dispatcher builds viewer actions by wrapping an existing native action, and on such an instance JumpTime simply reflects whatever TimeInSec returns, including when the entry is absent. Three comments need attention too: the overview describes three constructors and one key per property, the class summary speaks of a single value constructor, and the summary of ViewerPlayFromTime contrasts itself with a plain count of seconds.

Tests should pin the shared entry in both directions, the stored values for 90 seconds, 29.9, 90.5 and -0.5, and acceptance and refusal on either side of both int limits. One more should assert that a refused assignment leaves TimeInSec unchanged, and another that the int constructor still stores -30 as -30.

@@ -6,7 +6,9 @@
  * property setter. The parameterless constructor passes only the name, and the third hands an
  * existing IGCoreAction to the base. Each property keeps its value under a key spelled like the
  * property, a matching Exists method returns that entry's Exists result, and enum properties are
- * stored as their int value with a ParameterFlag naming the enum type.
+ * stored as their int value with a ParameterFlag naming the enum type. ViewerJumpByTime is the one
+ * exception: it has a fourth constructor taking a TimeSpan, and its JumpTime property has neither
+ * a key nor an Exists method of its own because it is a second view of the TimeInSec entry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -417,7 +419,8 @@
 	#region ViewerJumpByTime
 	/// <summary>
 	/// Carries a viewer, a channel, a PlcViewerPlayMode and a whole number of seconds. The value
-	/// constructor writes all four entries in that order.
+	/// constructors write all four entries in that order. One takes the time as int seconds, the
+	/// other as a TimeSpan that is rounded to whole seconds.
 	/// </summary>
 	public class ViewerJumpByTime : ElleviaAction {
 		public ViewerJumpByTime(
@@ -430,6 +433,16 @@
 			this.PlayMode = PlayMode;
 			this.TimeInSec = TimeInSec;
 		}	// ViewerJumpByTime
+		/// <summary>
+		/// Takes the jump as a TimeSpan and stores it in the TimeInSec entry, rounded to the nearest
+		/// whole second. The conversion runs before the base constructor, so a span that does not
+		/// fit throws ArgumentOutOfRangeException before any action is created.
+		/// </summary>
+		public ViewerJumpByTime(
+			TPlcMediaChannelID Viewer,
+			TPlcMediaChannelID Channel,
+			PlcViewerPlayMode PlayMode,
+			TimeSpan JumpTime) : this(Viewer, Channel, PlayMode, ToWholeSeconds(JumpTime)) {}
 		public ViewerJumpByTime() : base("ViewerJumpByTime") {}
 		public ViewerJumpByTime(IGCoreAction nativeAction) : base(nativeAction) {}
 
@@ -463,6 +476,34 @@
 			get { return Parameters["TimeInSec"].AsNumeric32Bit(); }
 			set { Parameters["TimeInSec"].SetAsNumeric32Bit(value); }
 		}	// ViewerJumpByTime::TimeInSec
+		/// <summary>
+		/// The TimeInSec entry seen as a TimeSpan. Both properties share that one entry, so setting
+		/// either changes the other, and TimeInSecExists is the presence check for both.
+		/// </summary>
+		public TimeSpan JumpTime {
+			get { return TimeSpan.FromSeconds(TimeInSec); }
+			// The conversion comes first, so a span that is refused leaves the entry as it was.
+			set { TimeInSec = ToWholeSeconds(value); }
+		}	// ViewerJumpByTime::JumpTime
+		/// <summary>
+		/// Rounds a span to the nearest whole second, halves away from zero. For example, 90.5
+		/// seconds gives 91 and -0.5 seconds gives -1. Throws ArgumentOutOfRangeException when the
+		/// rounded number does not fit into an int.
+		/// </summary>
+		private static int ToWholeSeconds(TimeSpan jumpTime) {
+			// The division is done in decimal because it is exact there. TotalSeconds is a double
+			// and could put an exact half slightly off the midpoint.
+			decimal seconds = Math.Round(
+				(decimal)jumpTime.Ticks / TimeSpan.TicksPerSecond,
+				MidpointRounding.AwayFromZero);
+			if (seconds < int.MinValue || seconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(
+					"JumpTime",
+					jumpTime,
+					"The jump must fit into a 32-bit number of seconds.");
+			}
+			return (int)seconds;
+		}	// ViewerJumpByTime::ToWholeSeconds
 	}	// ViewerJumpByTime
 	#endregion
 	#region ViewerMaximize
@@ -498,7 +539,8 @@
 	#region ViewerPlayFromTime
 	/// <summary>
 	/// Carries a viewer, a channel, a PlcViewerPlayMode and a DateTimeOffset start time. It differs
-	/// from ViewerJumpByTime in taking an absolute time instead of a count of seconds.
+	/// from ViewerJumpByTime in taking an absolute time instead of a count of seconds or a
+	/// TimeSpan.
 	/// </summary>
 	public class ViewerPlayFromTime : ElleviaAction {
 		public ViewerPlayFromTime(
